Simplify how ItemsSnapshot counts owned and craftable items. CanCraft and CanDirectCraft repeat nearly the same body and differ only in how they count shards. The rule that an item the player doesn't own counts as zero is also written out again in the item detail page, UseInventoryItem and EquipInventoryItem. A fix to either rule can easily reach one place and miss the others. We want each rule stated once, with those methods relying on it. Signatures, returned counts, quantities shown and accept-or-refuse results must all stay exactly as they are.

CanCraft and CanDirectCraft answer two versions of one question: how many of this item could the player have? Both look up the definition, return 0 when the definition or the owner is missing, optionally add the copies already owned, and then add shards divided by shardReq if the item is craftable. Only the last step differs. CanCraft recurses into the shard and counts what could be made of it, while CanDirectCraft takes the owned shards as they stand. Everything before that is the same text twice.

A smaller rule is scattered more widely. GetItem can return null, and every reader of the count has to turn that into zero. The detail page does it with a conditional expression, both craft counts do it with a nested null check, and UseInventoryItem and EquipInventoryItem do it with a null test joined to a `number < 1` test. These all say the same thing in three shapes, so a reader has to check each one to be sure.

I want two private helpers. GetOwnedCount takes a player and an item id and returns the number owned, or 0 when there is no such item. CountCraftable holds the shared craft body and takes a flag saying whether shards may themselves be crafted. CanCraft and CanDirectCraft keep their signatures, including the optional `self` argument, and become single calls that pass true or false for that flag. Anyone calling them today keeps compiling and gets the same numbers.

The narrower option is to share only the owned count and leave both craft methods with their own bodies. That removes the nested null checks, but the missing-definition guard, the `self` handling and the craftable test would still exist twice, and those are what must stay in step. The opposite option is to have CanDirectCraft call CanCraft on the shard and somehow stop the recursion, which needs a depth argument and is harder to read than a flag. It would also go wrong for a shard with no definition: the recursive count returns 0 for it, while the direct count uses whatever is owned.

The example in the comment above CanCraft makes a good check. A needs 10 of B, B needs 5 of C, and the player owns 3 B and 40 C. Today CanCraft for A asks for B with `self` true, gets 3 + 40/5 = 11, and returns 11/10 = 1. In CountCraftable the same call passes `self` and the flag as true on the recursion, reaches 3 + 8 = 11 for B, and again returns 1. CanDirectCraft for A sees only the 3 owned B, so it returns 3/10 = 0 both before and after.

With `self` set, and 2 copies of A owned as well, the present code adds those 2 first and gives 3 from CanCraft and 2 from CanDirectCraft. The new code starts `res` at GetOwnedCount when `self` is true and at 0 otherwise, so it arrives at the same 3 and 2. If the player owns no A at all, GetOwnedCount returns 0 and the starting value is 0, which is what the skipped null branch leaves today.

One detail is worth keeping on purpose. CanDirectCraft only divides when the shard is actually in the player's items, whereas CanCraft always divides once the item is craftable. Folding both into one division would look neater, but an item with shardReq 0 and no owned shard would then throw from the direct count where it returns normally now. IsCraftable probably rules such data out, but that would have to be checked, and a tidy-up shouldn't depend on it. So the direct branch keeps its own ownership test, at the price of looking the shard up twice, as it does today.

The use and equip checks carry over directly. A missing item is refused today by the null test and an item with number 0 by the `< 1` test; with GetOwnedCount both become 0, and `0 < 1` refuses both, while a single copy still passes. On the detail page an unowned item still shows quantity 0. The lookup there now happens only after the definition is known to exist, so an unknown id returns null without asking for the item, which should make no difference as long as GetItem is a plain read.

I'd leave alone any place that needs the item object itself, not just its number. A count can't distinguish an absent item from an owned entry holding zero, and that distinction probably matters where an absent item leads somewhere else.

Tests should pin the A, B and C example for both craft counts, with `self` on and off, and add a null owner and an unknown id, which both give 0. A direct count with no owned shard should give 0 too. On the other side, using or equipping an item with none owned should return false. An existing hero test already expects false when "xp_potion" is used on "knight", and that result has to hold.

@@ -180,7 +180,6 @@
         // Contains matches the prefix anywhere in the id, not only at its start.
         if (!id.Contains(RUNE_URL_PREFIX))
         {
-            var item = _player.GetItem(id);
             var info = ItemMgr.GetInfo(id);
             if (info == null)
             {
@@ -218,7 +217,7 @@
             }
 
             obj.level = info.level;
-            obj.quantity = item == null ? 0 : item.number;
+            obj.quantity = GetOwnedCount(_player, id);
             obj.id = id;
             // Selecting a source link on the page leads to GoToItemLink.
             obj.onLinkSelected += GoToItemLink;
@@ -291,56 +290,51 @@
     /// </summary>
     public int CanCraft(string itemId, Player owner, bool self = false)
     {
-        int res = 0;
+        return CountCraftable(itemId, owner, self, true);
+    }
+
+    /// <summary>
+    /// Like CanCraft, but only shards already owned count, with no crafting of shards. Example: 25
+    /// shards with shardReq 10 gives 2.
+    /// </summary>
+    public int CanDirectCraft(string itemId, Player owner, bool self = false)
+    {
+        return CountCraftable(itemId, owner, self, false);
+    }
+
+    /// <summary>
+    /// How many copies of the item the player owns. An item that isn't owned counts as 0.
+    /// </summary>
+    static int GetOwnedCount(Player owner, string itemId)
+    {
+        PropertyItem item = owner.GetItem(itemId);
+        return item == null ? 0 : item.number;
+    }
+
+    /// <summary>
+    /// Shared count behind CanCraft and CanDirectCraft. With craftShards set, shards that could
+    /// be crafted count as well as owned ones; otherwise only owned shards count.
+    /// </summary>
+    static int CountCraftable(string itemId, Player owner, bool self, bool craftShards)
+    {
         ItemDef itemInfo = ItemMgr.GetInfo(itemId);
         if (itemInfo == null || owner == null)
         {
             return 0;
         }
 
-        if (self)
-        {
-            PropertyItem item = owner.GetItem(itemId);
-            if (item != null)
-            {
-                res += item.number;
-            }
-        }
-
+        int res = self ? GetOwnedCount(owner, itemId) : 0;
         if (itemInfo.IsCraftable())
         {
             // Integer division drops leftover shards.
-            res += CanCraft(itemInfo.shard, owner, true) / itemInfo.shardReq;
-        }
-
-        return res;
-    }
-
-    /// <summary>
-    /// Like CanCraft, but only shards already owned count, with no crafting of shards. Example: 25
-    /// shards with shardReq 10 gives 2.
-    /// </summary>
-    public int CanDirectCraft(string itemId, Player owner, bool self = false)
-    {
-        int res = 0;
-        ItemDef itemInfo = ItemMgr.GetInfo(itemId);
-        if (itemInfo == null || owner == null)
-        {
-            return 0;
-        }
-
-        if (self)
-        {
-            PropertyItem item = owner.GetItem(itemId);
-            if (item != null)
-            {
-                res += item.number;
-            }
-        }
-
-        if (itemInfo.IsCraftable() && owner.GetItem(itemInfo.shard) != null)
-        {
-            res += owner.GetItem(itemInfo.shard).number / itemInfo.shardReq;
+            if (craftShards)
+            {
+                res += CountCraftable(itemInfo.shard, owner, true, true) / itemInfo.shardReq;
+            }
+            else if (owner.GetItem(itemInfo.shard) != null)
+            {
+                res += GetOwnedCount(owner, itemInfo.shard) / itemInfo.shardReq;
+            }
         }
 
         return res;
@@ -551,8 +545,7 @@
         {
             return false;
         }
-        var ownedItem = _player.GetItem(id);
-        if (ownedItem == null || ownedItem.number < 1)
+        if (GetOwnedCount(_player, id) < 1)
         {
             return false;
         }
@@ -634,8 +627,7 @@
         {
             return false;
         }
-        PropertyItem item = _player.GetItem(id);
-        if (item == null || item.number < 1)
+        if (GetOwnedCount(_player, id) < 1)
         {
             return false;
         }
